The three name-lookup methods (GetMenuPageIDFromName, GetMenuOptionIDFromName and GetMenuWidgetIDFromName) send a null or empty name straight to the web service. The matching add, edit and delete methods already refuse such names locally with the out-of-range message for their kind. A blank name can never match a record those methods would create, so the lookup should be refused the same way. It should not cost a round trip or risk a service failure. A blank lookup should return -1 with the page, option or widget out-of-range message, and leave the caller's ID untouched.

Today each of the three lookups checks only the role. GetMenuPageIDFromName, GetMenuOptionIDFromName and GetMenuWidgetIDFromName all require MRXDBAdmistrator and then go straight into the try block. There they call the selected client with the name and the by-reference nId. Their summaries say so plainly: the name is sent unchecked, and a null or empty name reaches the service. The add, edit and delete methods of the same three kinds guard their name with string.IsNullOrEmpty and answer with WebServicePageOutOfRange, WebServiceOptionOutOfRange or WebServiceWidgetOutOfRange. The lookups are the only entry points for these kinds that skip that rule.

That gap matters for two reasons. First, a blank name cannot be a stored record, because the add method refuses it before it reaches the service, so the lookup can only miss or fail. Second, a failure inside the try block is expensive here. It is logged, szError becomes WebServiceFailed, and the instance disposes itself. The wrapper is reached through Instance by the rest of the program, so one failure leaves that shared object disposed. If the service probably throws on a null string, a simple caller mistake currently costs the shared object. A local refusal never enters the try block, so it never disposes anything.

I will add the same check each sibling method uses, placed after the role check and before the try block. Each method reports its own kind's message, so a page lookup says WebServicePageOutOfRange, an option lookup says WebServiceOptionOutOfRange and a widget lookup says WebServiceWidgetOutOfRange. Keeping the role check first matches the order the whole class follows. A caller without MRXDBAdmistrator who passes an empty name still gets AccessDeniedUser, exactly as now.

I considered a stricter test such as IsNullOrWhiteSpace, and rejected it. The add methods accept a name made of a single space, so such a record can exist. A lookup that refused it would make a stored record unfindable, so the lookup must accept exactly what the add methods accept. I also considered a new, lookup-specific error string. The existing out-of-range strings already describe the problem, and reusing them keeps callers that compare szError against those resources working. The return value stays -1 on every failure path, as it is everywhere else in the class.

Here is an example. Suppose a caller with MRXDBAdmistrator calls GetMenuPageIDFromName with szPage = "" and nId = 7. Today the empty string goes to whichever client WebServiceConnected selects. The result is whatever that service returns, or -1 with WebServiceFailed and a disposed instance if it throws. After the change, the call returns -1 with szError set to WebServicePageOutOfRange, and nId is still 7. Neither client is contacted. With szWidget = null, GetMenuWidgetIDFromName likewise returns -1 with WebServiceWidgetOutOfRange. With szOption = " ", GetMenuOptionIDFromName behaves as today and reaches the service.

The nId contract needs care. Nothing in the new branch writes nId, so on a rejected name it keeps the caller's value, just as on a denied call. A successful lookup still sets it by reference through the service call. The comment inside the page lookup says only a denied call leaves nId unchanged. The summaries of the option and widget lookups say the same and also say the name is sent unchecked. All of those statements become incomplete or false, so I will rewrite them to name the rejected-name case and the new message.

Nothing else in the class has to move. The GetAll reads take no name, and the config methods are unrelated to this rule. The signatures of the three lookups stay as they are, so every caller compiles unchanged. A caller that passes a non-empty name sees no difference at all.

Tests should pin down the following for each kind. A null name and an empty name each return -1 with the kind's own out-of-range message. nId keeps its incoming value. Neither client is called, and the instance is not disposed. A whitespace-only name is still forwarded. A caller lacking MRXDBAdmistrator who passes an empty name still receives AccessDeniedUser rather than the out-of-range message, which confirms the order of the checks.

@@ -453,8 +453,8 @@
 
         /// <summary>
         /// Unlike the GetAll reads, this lookup requires MRXDBAdmistrator, and MRXManager and
-        /// LorraBex are refused. szPage is not checked, so a null or empty name reaches the
-        /// service.
+        /// LorraBex are refused. A null or empty szPage is refused locally with
+        /// WebServicePageOutOfRange, as the page add, edit and delete methods do.
         /// </summary>
         public int GetMenuPageIDFromName(
             string szPage,
@@ -469,14 +469,22 @@
                 return -1;
             }
 
+            // No stored page can have a null or empty name, because AddMenuPageRecord refuses
+            // one, so such a lookup stops here. Whitespace names still reach the service.
+            if (string.IsNullOrEmpty(szPage))
+            {
+                szError = StringResources.WebServicePageOutOfRange;
+                return -1;
+            }
+
             int nRes = 0;
             try
             {
                 if (WebServiceConnectedEnum.HTTP == WebServiceConnected)
                 {
                     // nId is passed through by reference for the service to set. On a denied call
-                    // it keeps the caller's value, so the caller should test the return value
-                    // instead of trusting nId.
+                    // or a rejected empty name it keeps the caller's value, so the caller should
+                    // test the return value instead of trusting nId.
                     nRes = m_webService.GetMenuPageIDFromName(szPage, ref nId);
                 }
                 else
@@ -722,8 +730,9 @@
         }
 
         /// <summary>
-        /// Requires MRXDBAdmistrator and sends szOption unchecked. nId is filled by reference only
-        /// when the service is reached, and a denied call leaves it unchanged.
+        /// Requires MRXDBAdmistrator and refuses a null or empty szOption with
+        /// WebServiceOptionOutOfRange. nId is filled by reference only when the service is
+        /// reached, and a denied or rejected call leaves it unchanged.
         /// </summary>
         public int GetMenuOptionIDFromName(
             string szOption,
@@ -735,6 +744,13 @@
             if (!AccessProtection.AccessProtection.Instance.MRXDBAdmistrator)
             {
                 szError = StringResources.AccessDeniedUser;
+                return -1;
+            }
+
+            // Same name rule as AddMenuOptionRecord, so any option that can be added can be found.
+            if (string.IsNullOrEmpty(szOption))
+            {
+                szError = StringResources.WebServiceOptionOutOfRange;
                 return -1;
             }
 
@@ -971,8 +987,9 @@
         }
 
         /// <summary>
-        /// Requires MRXDBAdmistrator and sends szWidget unchecked. A successful call sets nId by
-        /// reference, while a denied call leaves it as passed.
+        /// Requires MRXDBAdmistrator and refuses a null or empty szWidget with
+        /// WebServiceWidgetOutOfRange. A successful call sets nId by reference, while a denied or
+        /// rejected call leaves it as passed.
         /// </summary>
         public int GetMenuWidgetIDFromName(
             string szWidget,
@@ -984,6 +1001,13 @@
             if (!AccessProtection.AccessProtection.Instance.MRXDBAdmistrator)
             {
                 szError = StringResources.AccessDeniedUser;
+                return -1;
+            }
+
+            // Same name rule as AddMenuWidgetRecord, so any widget that can be added can be found.
+            if (string.IsNullOrEmpty(szWidget))
+            {
+                szError = StringResources.WebServiceWidgetOutOfRange;
                 return -1;
             }
 
